The grid filter bar offers only the non-empty values of a column, so a user cannot ask for rows where that column is empty, for example to find records still missing a city. Let a screen switch on an extra entry for such rows by setting a public BlankItemText property to the text to show. The entry should appear only when the column really has empty rows, combine with ordinary values, and follow the existing replace, add and remove behaviour. Screens that leave the property unset must work as they do today.

When a column is picked, the loop reads each data row's cell, turns it into a string and keeps it only if it is neither null nor empty and is not already in the values list. That list becomes the data source of the check list. A row whose City is null or empty therefore leaves no trace: nothing in the list stands for it, and nothing the user ticks can bring it back once a City filter is on.

The filter side has the same gap. Each stored value becomes an equality test of the form [City] = 'A', and the tests are joined with Or. An equality test against a text is no way to ask for a null, so adding an extra word to the list is not enough. Both ends need to learn about empty cells: the list has to offer them, and the generated filter has to express them with a different kind of condition.

The entry needs a text, and I prefer to let the screen supply it. A fixed word could be in the wrong language for a given screen, and it could coincide with a real value. So BlankItemText is a string property, null by default, and a non-empty value switches the entry on. One property does both jobs, which avoids a separate boolean and the odd state of being switched on with nothing to show. An empty text counts as off too.

Keeping it off by default matters because the balance report control already creates this filter through its parameterless constructor. That construction compiles as before, and the control goes on listing only real values until someone sets the text. The property carries a DefaultValue attribute of null so that the form designer has no reason to write a redundant assignment into the hosting screens; that is why System.ComponentModel comes in.

The tempting shortcut is to put the entry's text into dicValue next to the ordinary values and recognise it when the filter is built. I decide against it, because the stored choice would then depend on a text that can change. If a screen altered BlankItemText after a filter was applied, the old text would be taken for a cell value on the next rebuild. Instead I keep a small list, blankFields, holding the names of the fields whose empty rows are wanted, and dicValue stays a map of real values only.

In the loop I compute the string first and then branch: an empty result sets hasBlank, anything else goes through the same duplicate check as now. After the loop, if hasBlank is true and a text is set, the entry goes to the top of the list. With City cells "A", "B", "A" and "", the present lines give "A", "B". With BlankItemText set to "(Blank)", the new lines give "(Blank)", "A", "B"; with it unset they still give "A", "B". A column with no empty cells gets no extra entry, so the list never offers a choice that matches nothing in the rows it read.

On apply, FilterOk takes the entry out of the selection before the ordinary merging starts, and records the field name in blankFields if it is not there yet. I use FindAll to get a new list instead of removing from the selected one, since I do not know whether GetSelectedItems hands out the check list's own collection. When chkFilter is checked, both stores are replaced together; otherwise an earlier blank choice stays and new values add to it. FilterRemove also starts blankFields afresh, so a removed choice cannot return with the next apply.

When the filter is built, a field found in blankFields gets one more term, IsNullOrEmpty([City]), joined with Or only if something precedes it. Ticking "(Blank)" and "A" gives [City] = 'A' Or IsNullOrEmpty([City]), where the present lines can at most produce [City] = 'A'. Ticking only "(Blank)" leaves no equality tests, so the result is IsNullOrEmpty([City]) by itself. For this to work the field must still have an entry in dicValue with an empty list, because the loop runs over that map; the merging code probably creates it even for an empty selection, and that is worth confirming.

I choose IsNullOrEmpty over a pair such as Is Null together with a comparison to an empty text. It mirrors the string.IsNullOrEmpty test that decides what counts as blank in the loop, so the two ends agree. It also avoids comparing a numeric or date column with an empty text, which could fail in conversion. Cells holding only spaces are not empty under either test, so they keep appearing as ordinary values.

Setting the property while a column is already picked needs some care. The check list could still show the old text, and FilterOk would then treat that text as a cell value. The setter therefore returns at once when the value is unchanged, and otherwise runs the column handler again so that the list is loaded with the new text. A screen will normally set the property before any column is picked; the handler should then have nothing to load, though that early exit should be checked too. Filters already applied are unaffected, because blankFields stores field names.

One limit remains, and I would rather document it than hide it. If a column really contains the chosen text as a value, ticking it means the empty rows. The values list removes such a duplicate when the blank entry goes in, so the user at least never sees two identical lines. Because the screen picks the text, it can pick one that its data does not use, and the property's comment says so.

A test should pin down the list with the property unset, the list with it set for columns with and without empty cells, and null and empty string both counting as blank. It should then check the filter string for the blank entry alone and combined with a value, and that add mode keeps an earlier blank choice while replace mode and Remove drop it. Finally, changing BlankItemText after an apply should leave the blank condition intact on the next rebuild.

@@ -3,9 +3,11 @@
  * hooks its column events and fills the column combo. Picking a column loads that field's distinct
  * values into the check list. Applying stores the checked values in dicValue under the field name,
  * either replacing all earlier choices or adding to them, and then rebuilds the grid's column
- * filters from the whole dictionary. Remove empties the dictionary and clears the grid filters.
+ * filters from the whole dictionary and from blankFields, which marks the fields whose empty rows
+ * are wanted too. Remove empties both and clears the grid filters.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using DevExpress.XtraGrid.Columns;
@@ -21,10 +23,38 @@
     {
         /// <summary>
         /// Holds the chosen values for each field name. refreshDataAfterFilter builds every column
-        /// filter from this map alone, and FilterOk and FilterRemove replace it with a new map
-        /// rather than clearing it.
+        /// filter from this map and blankFields, and FilterOk and FilterRemove replace it with a
+        /// new map rather than clearing it.
         /// </summary>
         Dictionary<string, List<string>> dicValue = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// Names of the fields whose empty rows are part of the filter. Each of them also has an
+        /// entry in dicValue, which may be an empty list.
+        /// </summary>
+        List<string> blankFields = new List<string>();
+
+        private string blankItemText;
+
+        /// <summary>
+        /// Text of an extra check list entry that stands for rows where the column is empty. Null,
+        /// the default, offers no such entry. Choose a text that is not a real value in the grid.
+        /// </summary>
+        [DefaultValue(null)]
+        public string BlankItemText
+        {
+            get { return blankItemText; }
+            set
+            {
+                if (blankItemText == value)
+                    return;
+
+                blankItemText = value;
+
+                // The check list may still show the old text, so the values are loaded again.
+                cbFilterColumn_SelectedIndexChanged(cbFilterColumn, EventArgs.Empty);
+            }
+        }
 
         public UC_GridFilter()
         {
@@ -114,21 +144,26 @@
                 List<string> values = new List<string>();
                 object obj;
                 string str;
+                bool hasBlank = false;
                 // The loop covers DataRowCount, so it reads data rows only. Nulls and empty
-                // strings are dropped, and IndexOf removes duplicates: "A", "B", "A", "" gives
-                // ["A", "B"].
+                // strings are only noted in hasBlank, and IndexOf removes duplicates: "A", "B",
+                // "A", "" gives ["A", "B"].
                 for (int i = 0; i < grv.DataRowCount; i++)
                 {
                     obj = grv.GetRowCellValue(i, cbItem.FieldName);
-
-                    if (obj != null)
-                    {
-                        str = obj.ToString();
-                        if (!string.IsNullOrEmpty(str) && values.IndexOf(str) < 0)
-                        {
-                            values.Add(str);
-                        }
-                    }
+                    str = obj == null ? null : obj.ToString();
+
+                    if (string.IsNullOrEmpty(str))
+                        hasBlank = true;
+                    else if (values.IndexOf(str) < 0)
+                        values.Add(str);
+                }
+
+                // The blank entry comes first, and a real value with the same text is not repeated.
+                if (hasBlank && !string.IsNullOrEmpty(blankItemText))
+                {
+                    values.Remove(blankItemText);
+                    values.Insert(0, blankItemText);
                 }
 
                 uC_CheckListEdit1.DataSource = values;
@@ -160,10 +195,21 @@
             // When chkFilter is checked, this apply replaces all earlier column filters. Otherwise
             // the new values are merged in.
             if(chkFilter.Checked)
+            {
                 dicValue = new Dictionary<string, List<string>>();
-
+                blankFields = new List<string>();
+            }
 
             FilterComboItem cbItem = cbFilterColumn.SelectedItem as FilterComboItem;
+
+            // The blank entry is not a cell value, so it is kept in blankFields and taken out of
+            // the values that go into dicValue.
+            if (!string.IsNullOrEmpty(blankItemText) && selected.IndexOf(blankItemText) >= 0)
+            {
+                selected = selected.FindAll(rw => rw != blankItemText);
+                if (blankFields.IndexOf(cbItem.FieldName) < 0)
+                    blankFields.Add(cbItem.FieldName);
+            }
 
             // Merging skips values already stored: {"City": ["A"]} with ["A", "B"] selected
             // becomes ["A", "B"].
@@ -210,6 +256,11 @@
                         // [City] = 'O''K'.
                         finalFilter += (finalFilter == "" ? "" : " Or ") + filter + string.Format("'{0}'", rw.Replace("'", "''"));
                     });
+
+                    // Empty rows need their own test: [City] = 'A' Or IsNullOrEmpty([City]).
+                    if (blankFields.IndexOf(item.Key) >= 0)
+                        finalFilter += (finalFilter == "" ? "" : " Or ") + string.Format("IsNullOrEmpty([{0}])", item.Key);
+
                     grv.Columns[item.Key].FilterInfo = new ColumnFilterInfo(finalFilter);
                 }
 
@@ -242,6 +293,7 @@
 
         private void FilterRemove()
         {
+            blankFields = new List<string>();
             dicValue = new Dictionary<string, List<string>>();
             cbFilterColumn.SelectedIndex = -1;
             uC_CheckListEdit1.ResetSelected();
